After a successful install, the installer leaves nothing in the saved install state about where or when it was installed. Uninstall, repair or support tooling that reads that state has no record of the target assembly path or the install time. Both should be recorded.

The constructor wires Installer_AfterInstall to AfterInstall, but the handler's try block is empty, so the event does nothing. The InstallEventArgs it receives carries SavedState. That is the dictionary the installation framework probably writes to the install state file once Install returns, and it probably hands it back during uninstall and rollback. Anything placed there is the natural per-install record. The Context is also available at this point, and its Parameters hold "assemblypath", the path of the assembly being installed.

I want to keep the change inside the existing handler rather than override Install. The constructor already attaches the handler, and its try/catch already keeps a failure here from breaking an otherwise successful install. That same behaviour fits a record-keeping step. I also leave GetMD5 alone. It is not needed to store a plain path, and its comment that it has no real use stays true. The key names go into two private constants next to the components field. This keeps them unique to this library and puts them in one place if uninstall logic reads them later.

Edge cases: SavedState or Context could be null if the handler is invoked outside a normal install, so both are checked before anything is written. If "assemblypath" is missing or empty, the path entry is skipped, but the time is still recorded. The time is stored as a string in the round-trip "o" format with the invariant culture. A string serializes cleanly into the state file and does not depend on the machine's locale. Existing keys written by the framework or by other installers are left untouched, because the new keys are prefixed with "InstallLib.".

For an install where assemblypath is "C:\App\Lib.dll", SavedState today gains nothing from this class. With the change it holds "InstallLib.InstalledPath" = "C:\App\Lib.dll" and "InstallLib.InstalledAtUtc" set to the current UTC time in ISO 8601 form. For an install with no assemblypath parameter, only the time key appears. A test should raise AfterInstall with a fresh Hashtable and a Context containing assemblypath, then check both keys and that the time string parses back as a UTC DateTime.

@@ -14,6 +14,10 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Keys under which the install location and time are kept in the saved install state.
+        private const string InstalledPathKey = "InstallLib.InstalledPath";
+        private const string InstalledAtKey = "InstallLib.InstalledAtUtc";
+
         public Installer()
             : base()
         {
@@ -25,6 +29,16 @@
         {
             try
             {
+                // Records where and when the assembly was installed in the saved install state.
+                if (e.SavedState != null && Context != null)
+                {
+                    string path = Context.Parameters["assemblypath"];
+                    if (!String.IsNullOrEmpty(path))
+                    {
+                        e.SavedState[InstalledPathKey] = path;
+                    }
+                    e.SavedState[InstalledAtKey] = DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+                }
             }
             catch (Exception ex)
             {
